Restriction messages are kept as one text per key, joined with a delimiter, but they are only handled message by message when a single message is added. If the incoming text already joins several messages, for example a value taken from another restriction list during a merge, it is compared as a whole. Messages then get duplicated, such as "a; b; b; c". There is also no way to read back the separate messages of a key, or to withdraw one of them, without string handling at every caller. Adding and merging should be deduplicated per message, and single messages should be readable and removable.

The restriction list is a plain dictionary from a key to one string. Each message for that key is joined after the last one with a delimiter that defaults to "; ". The core add method checks whether the key exists. If it does, it splits the stored text on the delimiter and appends the incoming message only when that exact message is not already among the parts. A new key simply takes the incoming text. The other two overloads, for a key/value pair and for a whole dictionary, feed their values into this method unchanged.

The weakness is that the incoming text is treated as a single message even when it is not. The dictionary overload exists to merge one restriction list into another, and the values of such a list are themselves joined texts. Say the target holds "Folder" → "a; b" and the list being merged holds "Folder" → "b; c". The stored text splits into "a" and "b". The incoming "b; c" is not equal to either part, so it is appended whole and the result is "a; b; b; c". The deduplication the comment promises ("A message the key already holds is not added again") quietly fails exactly where merging makes it matter most. The same happens for a brand-new key: "a; a" is stored as "a; a", because a new key takes the text verbatim.

The fix belongs in the core method, not in the merge overload. All three overloads end up there, so taking the incoming text apart first means the pair overload, the merge overload and direct callers all get the same per-message rule. I take the incoming text apart on the delimiter and run the existing logic once per part. The first part of a text for an unseen key is added as the value, and every later part goes through the "already contains?" check and is appended with the delimiter. With the example above, "b" is found and skipped, "c" is appended, and the result is "a; b; c". For a new key given "a; a", the first "a" creates the entry and the second is recognised as already present, so the value is just "a".

I keep the check against the stored text exactly as it is written today, with the direct Split on the delimiter, and only split the incoming text through a small private helper. There is a reason for not routing both through the helper. The helper has to handle cases where splitting the incoming text would change current results. The stored-text check already has its own behaviour in those cases, and I do not want to touch that.

The first such case is a null message. Today a null message on a new key stores null, and on an existing key it fails the Contains test and appends the delimiter followed by nothing. Calling Split on null would throw instead. The helper therefore returns a one-element array holding the null itself. The loop then runs once with a null part and the outcome is the same as before: Add(key, null) for a new key, and the delimiter appended for an existing one.

The second case is an empty or null delimiter. string.Split with a string array treats a separator set that contains no non-empty string as "split on white space". If I let the incoming text go through that, a caller who passes an empty delimiter would suddenly see a sentence broken into words. The helper therefore returns the text whole when the delimiter has no characters. This keeps the incoming text one message, exactly as today. The stored-text check keeps whatever it did before, because I leave that line alone.

Empty parts are deliberately not dropped, and nothing is trimmed. An incoming "a; " splits into "a" and "". On a key holding "x" the loop appends "a" and then "", giving "x; a; ", which is what today's code produces by appending the whole text. Trimming or skipping empties would be a nicer normalisation, but it would change stored values for existing callers and is not what this task is about. The same goes for a message that is a substring of another: the check is still an exact match on whole parts.

The second half of the need is reading and withdrawing. A caller that wants to show or test the individual messages of one key currently has to know the delimiter and split the text itself. A caller that decides a condition no longer applies, for example after re-checking one file, has no way to take back one message without rebuilding the string. I add a method that returns the messages of a key as a list in stored order. It returns an empty list when the list is null or the key is missing, in line with how the admin dialog method already treats a null list as empty. I also add a method that withdraws one message. It splits the stored text, removes the first exact match, and either joins the rest back with the same delimiter or drops the key entirely when nothing is left. It returns whether anything was removed. The key must disappear when empty, because the admin dialog method decides whether to show anything with restrList.Any(). A key left holding an empty string would still count as a restriction and block a non-admin.

The remove method takes the dictionary by ref to match the add overloads, even though it only mutates in place. That keeps the call sites uniform. Both new methods use the same helper, so a null stored value reads back as a single null message, and an empty delimiter yields the whole text as one message. string.Join with a null or empty delimiter simply concatenates, and with one message removed from a one-message list nothing is joined at all, so those paths are safe.

I considered a different design: keeping a proper list of messages per key instead of a joined string. The dictionary of strings is what callers build, pass around and hand to the dialog form, and probably what the form displays. Changing the value type would break every caller for a benefit these helpers already deliver. Working on the joined representation keeps every existing signature and return value intact.

Several comments have to follow the behaviour. The core method's comment gains a sentence about incoming joined texts. The comment in the new-key branch currently says the key "takes the message as it is", which is no longer true for multi-part input, so it will say that the first message is taken and the rest are joined after it. The merge overload's summary will state that values holding several messages are taken apart, so a message present on both sides appears once. The empty param tags for msg and delimiter get real descriptions, and the class summary mentions reading and withdrawing.

Callers notice a difference in exactly one situation: passing a text that contains the delimiter. Where such a text previously produced a duplicated message, the result is now deduplicated. Single messages, null messages, empty delimiters and the return value of the dialog method all behave as before. The dialog method itself is untouched.

Tests should pin down the merge example ("a; b" plus "b; c" gives "a; b; c"), a new key given "a; a" ending up as "a", a null message on a new and on an existing key matching today's results, and an empty delimiter keeping "x y" whole. Removing the only message of a key should delete the key and return true. Removing a middle message should leave "a; c". Removing an unknown message or from a missing key should return false and leave the list unchanged. Reading a missing key should give an empty list.

@@ -9,8 +9,8 @@
 namespace Ixsato.EVVETIA.Common4VLT
 {
     /// <summary>
-    /// Collects restriction messages keyed by a name and lets an administrator waive them in a
-    /// dialog.
+    /// Collects restriction messages keyed by a name, lets callers read or withdraw single
+    /// messages of a key, and lets an administrator waive them in a dialog.
     /// </summary>
     public class Restrictions
     {
@@ -19,24 +19,29 @@
         /// </summary>
         /// <param name="resultList"></param>
         /// <param name="key"></param>
-        /// <param name="msg"></param>
-        /// <param name="delimiter"></param>
+        /// <param name="msg">One message, or several messages already joined with the delimiter; each of them is added on its own.</param>
+        /// <param name="delimiter">Text that separates the messages of one key.</param>
         public static void AddToResultList(ref Dictionary<string, string> resultList, string key, string msg, string delimiter = "; ")
         {
             // Messages for an existing key are joined with the delimiter, so "a" then "b" gives
-            // "a; b". A message the key already holds is not added again.
-            if (resultList.ContainsKey(key))
+            // "a; b". A message the key already holds is not added again. An incoming text that
+            // itself joins several messages with the delimiter is taken apart first, so every
+            // message in it is checked and added on its own.
+            foreach (string part in SplitMessages(msg, delimiter))
             {
-                if (!resultList[key].Split(new[] { delimiter }, StringSplitOptions.None).Contains(msg))
+                if (resultList.ContainsKey(key))
                 {
-                    resultList[key] += delimiter + msg;
+                    if (!resultList[key].Split(new[] { delimiter }, StringSplitOptions.None).Contains(part))
+                    {
+                        resultList[key] += delimiter + part;
+                    }
                 }
-            }
-            else
-            {
-                // A key seen for the first time takes the message as it is, with no delimiter
-                // added.
-                resultList.Add(key, msg);
+                else
+                {
+                    // A key seen for the first time takes its first message as it is, with no
+                    // delimiter added; any further message of the same text is joined after it.
+                    resultList.Add(key, part);
+                }
             }
         }
 
@@ -50,6 +55,8 @@
 
         /// <summary>
         /// Merges every entry of another list, one entry at a time, with the same joining rule.
+        /// Values that already join several messages are taken apart, so a message held on both
+        /// sides appears only once in the result.
         /// </summary>
         public static void AddToResultList(ref Dictionary<string, string> resultList, Dictionary<string, string> listToAdd, string delimiter = "; ")
         {
@@ -57,6 +64,50 @@
             {
                 AddToResultList(ref resultList, kvp.Key, kvp.Value, delimiter);
             }
+        }
+
+        /// <summary>
+        /// Returns the messages a key holds, in the order they were added, or an empty list when
+        /// the key has no restriction.
+        /// </summary>
+        public static List<string> GetMessages(Dictionary<string, string> resultList, string key, string delimiter = "; ")
+        {
+            if (resultList == null || !resultList.TryGetValue(key, out string joined))
+            {
+                return new List<string>();
+            }
+
+            return SplitMessages(joined, delimiter).ToList();
+        }
+
+        /// <summary>
+        /// Withdraws one message from a key. The remaining messages keep their order and are joined
+        /// again with the delimiter; a key left with no message is removed from the list.
+        /// </summary>
+        /// <returns>True when the message was found and withdrawn.</returns>
+        public static bool RemoveFromResultList(ref Dictionary<string, string> resultList, string key, string msg, string delimiter = "; ")
+        {
+            if (!resultList.TryGetValue(key, out string joined))
+            {
+                return false;
+            }
+
+            List<string> messages = SplitMessages(joined, delimiter).ToList();
+            if (!messages.Remove(msg))
+            {
+                return false;
+            }
+
+            if (messages.Any())
+            {
+                resultList[key] = string.Join(delimiter, messages);
+            }
+            else
+            {
+                resultList.Remove(key);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -130,5 +181,19 @@
         public static void AddRestrictions(WebServiceCommandEventArgs e, Dictionary<string, string> restrList, bool userIsAdmin = false, string caption = null, string description = null)
         {
         }
+
+        /// <summary>
+        /// Takes a joined text apart into its messages. A null text, or a delimiter with no
+        /// characters, leaves the text as one message.
+        /// </summary>
+        private static string[] SplitMessages(string joined, string delimiter)
+        {
+            if (joined is null || string.IsNullOrEmpty(delimiter))
+            {
+                return new[] { joined };
+            }
+
+            return joined.Split(new[] { delimiter }, StringSplitOptions.None);
+        }
     }
 }
